Every press of the update button on the rescue board raises its click event at once, so a player who taps quickly sets off several list refreshes that can overlap, and nothing on screen says that one press was enough.

After an accepted press, the window should ignore further presses of that button for a short time, three seconds unless the prefab says otherwise. The button's label should look dimmed during that time and then return to its own colour. A paused game clock must not prolong the wait. Closing, the back key and the focus order must stay as they are.

The `UpdateButton` case in the click handler does one thing: it invokes `OnUpdateButtonClick` straight away. Nothing remembers when the button was last pressed, so the window treats the fifth tap in a second exactly like the first. The event carries no information about this either, so a subscriber cannot tell an impatient tap from a deliberate one.

That matters because of what is attached to the event. `RescueBoardController` subscribes a lambda that calls `StartCoroutine(this.RefreshRescueInfoList())`, so every press starts another coroutine. I expect the refresh asks a server for the room list, which would make each extra tap another request, but that still has to be checked. Even without a server, two refreshes running side by side can both fill the same bars.

Take presses at 10.0, 10.4 and 13.2 seconds of real time. Under the present code, all three raise the event, and the second arrives only 0.4 seconds after the first. With a three-second interval, the press at 10.0 is accepted and sets the next allowed time to 13.0. The press at 10.4 is then dropped, and the press at 13.2 is accepted, which moves the next allowed time to 16.2.

I considered having the controller report when a refresh starts and ends, and blocking the button between the two. That would follow the real duration of the work, but it needs every exit of the refresh, including failures, to report back, and one missed report would leave the button dead. A fixed interval needs no cooperation from the subscriber and always expires. It does not guarantee that refreshes never overlap, because one that takes longer than the interval can still meet the next. It does stop the rapid presses, which are the case the window itself can recognise.

The interval belongs in the window because the window turns the click into the event. The controller's subscription can stay exactly as it is, and it simply receives fewer calls. Anything that starts a refresh without going through the button is unaffected, since only the `UpdateButton` case consults the interval.

For the time source I choose `Time.realtimeSinceStartup` over `Time.time`. The latter follows `Time.timeScale`, so a wait that begins while the game is paused at scale zero would never end. For the same reason I avoid `WaitForSeconds` and let the coroutine yield one frame at a time until the allowed time is reached. Checking a float once per frame for three seconds costs next to nothing.

Whether a press is accepted depends only on comparing the clock with `nextUpdateTime`, never on a flag that the coroutine has to clear. Unity stops a coroutine when its game object is deactivated, so a flag cleared at the end of one could stay set for good. With the time comparison, the worst result of a stopped coroutine is a label with a stale colour, while the button still works.

That stale colour deserves handling too. `RefreshUpdateButtonLook` compares the wanted state with `isUpdateLabelDimmed` and changes the label only when they differ, so it is safe to call from anywhere. I call it at the start of `SetFocusComponent` as well, because the controller already calls that method on the window. If the window was hidden during a wait, the next call there puts the colour right. A further accepted press would also start a new coroutine, which restores the colour when it finishes.

The normal colour has to be read at the moment of dimming, and only if the label is not already dimmed. Otherwise a press made while the label still carries a stale grey would store grey as the normal colour, and the label would never recover. Reading it at that moment also respects any colour assigned after the window is created. A colour assigned to the label during the wait would be overwritten at the end, which I accept for so short a period. I also assume that no button tween animates the label itself, and that is worth checking on the prefab.

The order inside `PressUpdateButton` is deliberate: the interval starts before the event is invoked. A handler may run a good deal of code synchronously, and it could even close the window, after which starting a coroutine on it would be wrong. Starting the interval first also means that a second press arriving from within the handler is already refused. The event is still invoked without a null check, so the documented requirement to subscribe a handler first continues to hold.

Two coroutines can exist together for a moment if a press is accepted after the interval expires but before the earlier coroutine resumes. Both loop on the same `IsUpdateReady` condition, so both end when the new interval does, and the second call to restore the colour finds nothing to change. I therefore do not need to keep a handle or stop anything.

The duration and the dimmed colour are serialized fields with initial values of `3f` and `Color.gray`. Unity keeps a field's initial value when a prefab has no stored value for it, so the existing prefab works without being saved again. An interval of zero makes the next allowed time equal to the current time, so `IsUpdateReady` is true again immediately. In that case every press raises the event as it does today, and the label is never dimmed.

I leave the update button in the focus list while it waits. `SetFocusComponent` adds `updateButtonLabel.transform.parent.gameObject` first, and removing it for three seconds would shift every later entry and then require the list to be rebuilt when the wait ends. For someone using a pad, that would probably move the focus unexpectedly. An ignored press on a dimmed button is easier to understand. `OnBackKey` keeps invoking `OnCloseButtonClick` directly, so leaving the board is never delayed.

A test should count the event: two clicks on an object named `UpdateButton` within the interval raise it once, and a click after the interval raises it again. It should also check that the label is grey during the wait and has its earlier colour afterwards, including when `Time.timeScale` is zero. One case should deactivate the window during the wait, reactivate it after the interval, call `SetFocusComponent` and expect the original colour. A last case should set the interval to zero and expect every click to come through.

@@ -1,9 +1,12 @@
 /*
  * NGUI panel for the rescue board. It exposes its labels, header row, page control and scroll
  * panel for the controller to fill. Clicks on children named CloseButton or UpdateButton, and the
- * back key, are turned into the OnCloseButtonClick and OnUpdateButtonClick events.
+ * back key, are turned into the OnCloseButtonClick and OnUpdateButtonClick events. After an
+ * accepted UpdateButton click, further ones are ignored and the button label is dimmed until a
+ * short interval has passed.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -26,6 +29,19 @@
 		private UILabel updateButtonLabel;
 
 		/// <summary>
+		/// 更新ボタンの連打防止時間(秒)
+		/// Zero or less accepts every click.
+		/// </summary>
+		[SerializeField]
+		private float updateIntervalSeconds = 3f;
+
+		/// <summary>
+		/// 更新ボタン待機中の文字色
+		/// </summary>
+		[SerializeField]
+		private Color updateWaitingColor = Color.gray;
+
+		/// <summary>
 		/// 閉じるボタン
 		/// </summary>
 		[SerializeField]
@@ -55,6 +71,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Uses real time, so the wait also ends while Time.timeScale is zero.
+		/// </summary>
+		private bool IsUpdateReady {
+			get {
+				return Time.realtimeSinceStartup >= this.nextUpdateTime;
+			}
+		}
+
 		public UILabel CloseButtonLabel {
 			get {
 				return this.closeButtonLabel;
@@ -79,6 +104,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised only for accepted clicks. Clicks made within the update interval after an
+		/// accepted one are dropped, not queued.
+		/// </summary>
 		public event System.Action OnUpdateButtonClick;
 		/// <summary>
 		/// Both events are invoked without a null check, so a handler must be subscribed before any
@@ -87,6 +116,18 @@
 		public event System.Action OnCloseButtonClick;
 
 		private UIFocusableComponent focusComponent = null;
+
+		/// <summary>
+		/// 次に更新ボタンを受け付ける時刻
+		/// </summary>
+		private float nextUpdateTime = 0f;
+
+		/// <summary>
+		/// 待機前の文字色 (valid only while isUpdateLabelDimmed is true)
+		/// </summary>
+		private Color updateNormalColor;
+
+		private bool isUpdateLabelDimmed = false;
 
 		/// <summary>
 		/// 作成処理
@@ -114,12 +155,58 @@
 						break;
 					}
 				case "UpdateButton": {
-						this.OnUpdateButtonClick();
+						this.PressUpdateButton();
 						break;
 					}
 			}
 		}
 
+		/// <summary>
+		/// 更新ボタン押下処理
+		/// The interval starts before the event is raised, so a handler that closes the window or
+		/// causes another click is safe.
+		/// </summary>
+		private void PressUpdateButton() {
+			if (!this.IsUpdateReady) {
+				return;
+			}
+
+			this.nextUpdateTime = Time.realtimeSinceStartup + this.updateIntervalSeconds;
+			this.StartCoroutine(this.WaitUpdateInterval());
+			this.OnUpdateButtonClick();
+		}
+
+		/// <summary>
+		/// 待機中は文字色を変え、終わったら元に戻す
+		/// </summary>
+		/// <returns></returns>
+		private IEnumerator WaitUpdateInterval() {
+			this.RefreshUpdateButtonLook();
+			while (!this.IsUpdateReady) {
+				yield return null;
+			}
+			this.RefreshUpdateButtonLook();
+		}
+
+		/// <summary>
+		/// Matches the label colour to the waiting state. The normal colour is read only when the
+		/// label is not dimmed yet, so the dimmed colour is never stored as the normal one.
+		/// </summary>
+		private void RefreshUpdateButtonLook() {
+			bool isWaiting = !this.IsUpdateReady;
+			if (isWaiting == this.isUpdateLabelDimmed) {
+				return;
+			}
+
+			if (isWaiting) {
+				this.updateNormalColor = this.updateButtonLabel.color;
+				this.updateButtonLabel.color = this.updateWaitingColor;
+			} else {
+				this.updateButtonLabel.color = this.updateNormalColor;
+			}
+			this.isUpdateLabelDimmed = isWaiting;
+		}
+
 		public override void OnBackKey() {
 			this.OnCloseButtonClick();
 		}
@@ -127,9 +214,13 @@
 		/// <summary>
 		/// Focus order is update button, each bar in the scroll panel, left arrow, page input,
 		/// right arrow, then close button. The focus component is created once, and later calls
-		/// only replace its parts, so repeated refreshes reuse it.
+		/// only replace its parts, so repeated refreshes reuse it. The update button keeps its
+		/// place in the order while it is waiting.
 		/// </summary>
 		public void SetFocusComponent() {
+			// Deactivating the window stops the waiting coroutine, so the label may still be dimmed.
+			this.RefreshUpdateButtonLook();
+
 			var focusObjs = new List<GameObject>();
 			focusObjs.Add(updateButtonLabel.transform.parent.gameObject); //UIボタン1
 			focusObjs.AddRange(this.scrollBarPanel.BarList); //スクロールバー
